A backup run is always reported with the canonical level Full, because the level is looked up from the activity kind alone. A log run or a regular incremental run therefore looks exactly like a full one, and anyone judging restore points or backup volume from the report is misled. We already hold the run type codes and canonical names for incremental and log runs, but nothing connects them. Please offer a way to get the level from activity kind and run type together. Archival runs, restores, runs without a recognised run type and the existing lookup must keep their present results.

The level that gets reported today comes from BackupLevelNameMap, whose only key is an EnumActivityType. Its own comment says that BackupRun and Restore both resolve to the canonical name Full, and that the three archival kinds collapse to one level. For archival that is a reasonable summary. For backup runs it loses something that matters, because a backup run can be full, regular or log, and the key has no room to say which.

The cause is the shape of the key, not a wrong value in an entry. No single canonical name is right for every backup run, so changing the BackupRun entry from Full to something else would only move the error. The missing piece is the run type, and the codes for it already stand in the RunType class as kRegular, kFull, kLog and kSystem. The comment on CanonicalLevel admits the gap as well: of its names, the map assigns only Full and Archival.

I want a second map, BackupRunLevelMap, keyed by the run type code, and a small method, GetBackupLevel, which takes the activity kind and the run type and picks between the two maps. The map keeps the pairing as data, in the same form as the rest of this class, and the method holds the one rule about when that data applies. A caller should not have to know that rule or repeat it.

One alternative is to change the existing map so that its key is a pair of activity kind and run type. That would break every piece of code that indexes it with an EnumActivityType, and it would force me to write the archival and restore entries once per run type for no gain. Another is to add enum members for full, regular and log backups, as the archival kinds have. The enum is declared elsewhere, and whatever sets it would have to change too, so that is a much wider piece of work than the need justifies.

The pairing itself is mostly plain. kFull becomes Full and kLog becomes Log. kRegular becomes Incremental, which I take to be the meaning of a regular run when a separate code exists for a full one. kSystem is the judgement call. It is not marked as full, regular or log, and none of the more specific canonical names describes it, so I give it Other. That is a more honest answer than Full, and it sits in one entry if someone later decides otherwise.

Take a log run as the first example. Today the only lookup is BackupLevelNameMap[EnumActivityType.BackupRun], which yields the canonical name Full whatever the run type is. With the new method, GetBackupLevel(EnumActivityType.BackupRun, "kLog") finds the kLog entry and returns a level whose canonical name is Log. With "kRegular" the answer is Incremental, and with "kFull" it is still Full, so a true full run looks the same through either route.

As a second example, take a restore that happens to arrive with "kRegular" beside it. The method checks the activity kind first, sees that it is not BackupRun, and goes straight to BackupLevelNameMap, which gives Full for Restore as it does today. An archival run with "kLog" likewise keeps Archival. I restrict the run type to backup runs on purpose: an archival copy of a log run is still an archival copy, and the existing map has already settled that question.

The run type may well be absent, since this class has sentinels precisely for data the API does not supply. Dictionary lookups throw on a null key, so the method tests for null or empty before it touches the new map. In that case it falls back to the answer by activity kind, which is Full for a backup run. I considered returning Unknown there, but that would change the level of every run that merely lacks the field, and the request is to sharpen the answer where we have information, not to withdraw it where we do not.

An unrecognised code follows the same path. TryGetValue fails and the caller gets the present answer instead of an exception. The drawback is that a new run type would quietly be reported as Full until someone adds an entry for it. I accept that, because a failure in the middle of collecting activity would be worse, but I want the constraint written next to the run type codes, where a person adding one will see it. The comparison is the default ordinal one, so "KLOG" does not match kLog and is treated as unrecognised.

An activity kind with no entry in the old map is a different matter. The method indexes BackupLevelNameMap in the ordinary way at the end, so such a value throws KeyNotFoundException just as direct indexing does. Swallowing it would hide a programming mistake, and nothing in the need calls for that.

In the new entries LevelCode remains UnavailableCode and LevelName is the BackupRun activity name. A run type does not supply a numeric code, and inventing one would claim more than we know. Keeping the level name tied to the kind of activity means that only the canonical name carries the new distinction, so a consumer that groups by level name sees backup runs together. I use the named constants in these entries instead of fresh literals, so the codes and names have one definition each.

Both maps are static readonly and hand out shared Level instances. The new one is no different from the old in that respect: a caller that wrote to a returned level would affect everyone else. Whether anything does so probably deserves a quick check, but copying on each call would make the two lookups behave differently, so I leave it. Initialisation order is safe as well, because the new map draws only on constants.

Several comments need to move with this. The file header speaks of a single map, and it should mention both and the lookup. The comment on the old map should say plainly that it ignores the run type and point to the method that does not. The comment on CanonicalLevel should name what the new map assigns, since Incremental, Log and Other come into use there. Existing callers are untouched by all of this; the code that builds the reported record probably has to switch to the new method before a report shows the finer levels.

A test should pin the four codes for a backup run: Incremental, Full, Log and Other for kRegular, kFull, kLog and kSystem. It should then pin the fallbacks, with null, an empty string and an unknown code all giving Full. One case each for a restore and for an archival kind with a run type supplied would show that the code is ignored there. A final check that every constant in RunType has an entry in the new map would catch the one omission that otherwise passes silently.

@@ -2,8 +2,10 @@
  * Holds the connector's fixed values: the -1 sentinels for data the API does not supply, the map
  * from activity kind to reported backup level, the catalogue of Helios environment keys with
  * display names, API endpoint paths, retry and paging limits, capture tags, and the strings used
- * for activity types, canonical levels, run status and run types. Every member is static, so the
- * map and list are built once when the type initialises and are shared by all callers.
+ * for activity types, canonical levels, run status and run types. A second map gives the level of
+ * a backup run by its run type, and GetBackupLevel chooses between the two maps. Every member is
+ * static, so the maps and list are built once when the type initialises and are shared by all
+ * callers.
  */
 using System.Collections.Generic;
 
@@ -30,7 +32,8 @@
         /// entry. ArchivalRunFull, ArchivalRunRegular and ArchivalRunLog all collapse to the same
         /// ArchivalRun/Archival level. BackupRun and Restore both resolve to the canonical name
         /// Full. LevelCode is UnavailableCode (-1) in every entry, so no numeric level code comes
-        /// from this map.
+        /// from this map. The run type plays no part here: a log or incremental backup run is Full
+        /// as well. Use GetBackupLevel to take the run type into account.
         /// </summary>
         public static readonly Dictionary<EnumActivityType, Level> BackupLevelNameMap = new()
         {
@@ -57,6 +60,51 @@
             {
                 EnumActivityType.Restore,
                 new Level {LevelCode = UnavailableCode, LevelName = "Restore", CanonicalName = "Full"}
+            }
+        };
+
+        /// <summary>
+        /// Level of a backup run, keyed by the run type codes in RunType. LevelCode and LevelName
+        /// are the same in every entry; only CanonicalName depends on the run type. A system run is
+        /// not marked as full, regular or log, so it is reported as Other. Keys are case-sensitive.
+        /// </summary>
+        public static readonly Dictionary<string, Level> BackupRunLevelMap = new()
+        {
+            {
+                RunType.Regular,
+                new Level
+                {
+                    LevelCode = UnavailableCode,
+                    LevelName = ActivityType.BackupRun,
+                    CanonicalName = CanonicalLevel.Incremental
+                }
+            },
+            {
+                RunType.Full,
+                new Level
+                {
+                    LevelCode = UnavailableCode,
+                    LevelName = ActivityType.BackupRun,
+                    CanonicalName = CanonicalLevel.Full
+                }
+            },
+            {
+                RunType.Log,
+                new Level
+                {
+                    LevelCode = UnavailableCode,
+                    LevelName = ActivityType.BackupRun,
+                    CanonicalName = CanonicalLevel.Log
+                }
+            },
+            {
+                RunType.System,
+                new Level
+                {
+                    LevelCode = UnavailableCode,
+                    LevelName = ActivityType.BackupRun,
+                    CanonicalName = CanonicalLevel.Other
+                }
             }
         };
 
@@ -110,6 +158,26 @@
             new KEnvironment("kMongoDB", "MongoDB", false),
             new KEnvironment("kUDA", "Universal Data Adapter", false)
         };
+
+        /// <summary>
+        /// Returns the level to report for an activity. The run type only matters for a backup run;
+        /// archival runs, restores and unknown activities get their BackupLevelNameMap entry. So
+        /// does a backup run whose run type is missing or has no entry in BackupRunLevelMap. The
+        /// returned Level is the shared map entry, not a copy.
+        /// </summary>
+        /// <param name="activityType">Kind of activity; must be a key of BackupLevelNameMap.</param>
+        /// <param name="runType">One of the RunType codes; may be null or empty.</param>
+        public static Level GetBackupLevel(EnumActivityType activityType, string runType)
+        {
+            if (activityType == EnumActivityType.BackupRun
+                && !string.IsNullOrEmpty(runType)
+                && BackupRunLevelMap.TryGetValue(runType, out var runLevel))
+            {
+                return runLevel;
+            }
+
+            return BackupLevelNameMap[activityType];
+        }
     }
 
     public static class ApiConstants
@@ -176,7 +244,8 @@
 
     /// <summary>
     /// Of these names, BackupLevelNameMap assigns only Full and Archival; its Unknown entry uses
-    /// its own literal.
+    /// its own literal. BackupRunLevelMap assigns Incremental, Full, Log and Other, one for each
+    /// run type. Neither map assigns Restore or ReplicationWrite.
     /// </summary>
     public static class CanonicalLevel
     {
@@ -199,6 +268,8 @@
     /// </summary>
     public static class RunType
     {
+        // BackupRunLevelMap has one entry per code below. A code added here needs an entry there,
+        // otherwise GetBackupLevel reports its backup runs as Full.
         public const string Regular = "kRegular";
         public const string Full = "kFull";
         public const string Log = "kLog";
